The socket client cannot be used until the asynchronous connect has finished and the identification packet is out. If a caller sends a packet before calling Connect, it fails with a null reference. If it sends while the connect is still pending, the client treats the socket as dead, closes it and raises CloseConnection. Sends also fire overlapping asynchronous operations. A send that completes synchronously is never returned to the pool, and a partial send is not finished.

Packets sent early should be held, go out after the identification in call order, and always be sent whole. Close should drop anything still unsent.

The client connects asynchronously. Connect creates the socket and calls ConnectAsync, and only in OnConncetCompleted does it learn the remote end point and call SendIdentificaton. That pushes the "Connect" packet through Send_Bytes and then starts receiving. Send_Bytes is the only way out for every other packet, and it assumes the connection is already fully up. It sets clientSocket.NoDelay, asks the pool for send args, and calls SendAsync when clientSocket.Connected is true. Otherwise it calls OnCloseConnection.

This breaks down in two cases that come from the way the class is used. A caller that builds a SocketCommunicator, subscribes, and sends a packet such as a "Publish" before Connect hits clientSocket.NoDelay while clientSocket is still null, which throws NullReferenceException. A caller that calls Connect and sends right away finds clientSocket.Connected false, because ConnectAsync is still pending. Send_Bytes then calls OnCloseConnection, which closes the half-open socket and raises CloseConnection. The client tears itself down for a packet it simply sent too early. Even if the packet got through, it would reach the server before the identification, and the server expects the identification first.

The send path has a second weakness. Send_Bytes ignores the return value of SendAsync. When SendAsync returns false, the operation finished synchronously and the Completed event is not raised. OnSendCompleted never runs, the args never go back through RemoveSendSocketEventArgs, and a failed synchronous send never closes the connection. Several Send_Bytes calls can also overlap, each with its own pending SendAsync on the same stream socket. When BytesTransferred is less than Count, nothing sends the rest, so the server's length-prefixed framing would fall apart.

I want one outgoing queue that every packet passes through. I will use a LinkedList<byte[]> instead of a Queue<byte[]> because two things need to go at the front: the identification, which must come before everything queued while connecting, and the unsent tail of a partially sent packet. A plain Queue cannot push to the front. A lock object guards the list together with three flags: whether the identification has been queued (identified), whether a send is currently in flight (sendInProgress), and whether the client has been closed (closed).

Send_Bytes then only enqueues. Under the lock it appends the buffer. If the client is identified and nothing is in flight, it claims the sending role and starts draining after leaving the lock. If the client is closed, it calls OnCloseConnection as today, so a send after Close still ends in Close and the CloseConnection event. Before the identification, the packet just waits. A null buffer still returns immediately. NoDelay moves into Connect, right after the socket is created. That is still before the first byte goes out, so the socket option is the same, and Send_Bytes no longer needs the socket to exist.

Draining happens in a loop, not by recursion. Each turn takes the first buffer under the lock and checks clientSocket.Connected, keeping the old rule that a dead socket closes the connection. It then gets send args from the pool and calls SendAsync. A true result means the operation is pending, so the loop returns and OnSendCompleted continues later. A false result means the operation completed synchronously, so the loop finishes that send inline and goes round again. Recursing on synchronous completions could grow the stack without bound during a burst of small packets. The loop cannot. When the list is empty or the client is closed, the loop clears sendInProgress under the same lock. A concurrent Send_Bytes then either sees the flag still set, meaning its buffer is already in the list and will be picked up, or sees it cleared and starts draining itself.

Finishing a send is shared by both paths. It reads SocketError, and if the send succeeded but BytesTransferred is below Count, it copies the remaining bytes from e.Buffer starting at e.Offset + BytesTransferred. The copy has to happen before RemoveSendSocketEventArgs, because the pool probably reuses or clears that buffer. Then the args are released, as today. On failure it calls OnCloseConnection, as today, and reports that draining must stop. On a partial send it puts the tail at the front of the list. Only one send is ever in flight, so the tail is the next thing written and the byte stream stays in order. I guard the copy with e.Buffer != null, in case the pool ever builds args on a buffer list, since then the offset arithmetic would not apply.

For example, take a 10000-byte packet where the first SendAsync reports BytesTransferred 6000 with Count 10000. Today the remaining 4000 bytes are never sent, and the next packet's length header lands where the server expects the last 4000 bytes of the first. With the queue, a 4000-byte array holding bytes 6000 to 9999 goes to the front and is sent before anything else.

SendIdentificaton changes from calling Send_Bytes to building the identification packet and, under the lock, adding it to the front of the list and setting identified. If nothing is in flight it starts draining. It still calls StartReceiving with fresh receive args afterwards, in the same order as before. If CreateEncodedStandardData returns null, the old path returned silently from Send_Bytes. The new path skips the enqueue but still marks the client identified, so queued packets are not stuck forever.

For example, a caller calls Connect("localhost:9009/app", "user", "secret") and immediately sends a "Publish" packet. Today Connected is false at that moment, OnCloseConnection closes the socket, and CloseConnection fires before the connect even completes. With the queue, the Publish bytes sit in the list. When OnConncetCompleted succeeds, the "Connect" identification goes to the front, and the server receives Connect and then Publish, in that order.

Close sets closed and clears the list under the lock before disposing the pool and the socket. Nothing queued survives a Close, and a drain loop still running stops at its next turn. A failed connect goes through OnCloseConnection and Close, so packets queued while connecting are dropped and CloseConnection is raised, just as a failed connect already raises it. Connect resets identified, closed and sendInProgress, so an instance that is connected again starts with clean send state. Packets sent before the very first Connect are kept, which is the point.

Some things do not change: the receive path, the framing, the identification contents, and the public members Send_Bytes, Connect, Close and the two events. OnSendCompleted keeps its signature, so NetworkOperationCompleted still dispatches to it unchanged.

A test should pin these cases down. A packet sent straight after Connect reaches the server after the identification and does not raise CloseConnection. A packet sent before Connect behaves the same way. Several packets sent in quick succession arrive whole and in call order. A send after Close still raises CloseConnection. Packets queued before a failed connect are never delivered.

@@ -24,6 +24,13 @@
         private MemoryStream ms;
         private byte[] forPckLength;
 
+        //outgoing packets wait here until the identification is queued and the previous send is finished
+        private readonly object sendLock = new object();
+        private LinkedList<byte[]> pendingSends;
+        private bool sendInProgress;
+        private bool identified;
+        private bool closed;
+
         public SocketCommunicator(string parclientID)
         {
             //Set available and not available socket sates in the pool
@@ -32,6 +39,7 @@
             this.clientD = parclientID;
             ms = new MemoryStream();
             forPckLength = new byte[4];
+            pendingSends = new LinkedList<byte[]>();
 
         }
 
@@ -45,6 +53,15 @@
 
             clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             clientSocket.ReceiveBufferSize = clientSocket.SendBufferSize = 80000;
+            clientSocket.NoDelay = true;
+
+            //a new connection starts without identification, packets sent before stay in the queue
+            lock (sendLock)
+            {
+                identified = false;
+                closed = false;
+                sendInProgress = false;
+            }
 
             if (hostPort[0].ToLower() == "localhost")
             {
@@ -199,7 +216,9 @@
 
 
         /// <summary>
-        /// Send a serialized SLPacket to a server
+        /// Send a serialized SLPacket to a server.
+        /// Packets sent before the connection is established are kept and sent after the identification,
+        /// every packet goes out whole and in the order of the calls
         /// </summary>
         /// <param name="buffer"></param>
         public void Send_Bytes(byte[] buffer)
@@ -208,33 +227,142 @@
                 return;
             }
             
-            clientSocket.NoDelay = true;
-
-            SocketAsyncEventArgs sendSockArgs = socketEventArgsPool.CreateSendSocketEventArgs(buffer, remoteIpEndPoint);
-            if (clientSocket.Connected)
-            {
-                clientSocket.SendAsync(sendSockArgs);
-            }
-            else
+            bool startSending = false;
+            bool isClosed = false;
+            lock (sendLock)
+            {
+                if (closed)
+                {
+                    isClosed = true;
+                }
+                else
+                {
+                    pendingSends.AddLast(buffer);
+                    //only one send operation runs at a time, the running one takes this packet as well
+                    if (identified && !sendInProgress)
+                    {
+                        sendInProgress = true;
+                        startSending = true;
+                    }
+                }
+            }
+
+            if (isClosed)
             {
                 OnCloseConnection();
             }
+            else if (startSending)
+            {
+                SendPending();
+            }
           
         }
 
         private void OnSendCompleted(object sender, SocketAsyncEventArgs e)
         {
             
+            if (FinishSend(e))
+            {
+                SendPending();
+            }
+        }
+
+        /// <summary>
+        /// Releases the send event args and puts the unsent part of a partially sent packet to the front of the queue.
+        /// Returns false if the send failed and the connection has been closed
+        /// </summary>
+        private bool FinishSend(SocketAsyncEventArgs e)
+        {
+            bool success = e.SocketError == SocketError.Success;
+            byte[] rest = null;
+            if (success && e.Buffer != null && e.BytesTransferred < e.Count)
+            {
+                //copy before the event args go back to the pool
+                rest = new byte[e.Count - e.BytesTransferred];
+                Buffer.BlockCopy(e.Buffer, e.Offset + e.BytesTransferred, rest, 0, rest.Length);
+            }
+
             this.socketEventArgsPool.RemoveSendSocketEventArgs(e);
-            if (e.SocketError != SocketError.Success)
+            if (!success)
             {
                 OnCloseConnection();
+                return false;
+            }
+
+            if (rest != null)
+            {
+                lock (sendLock)
+                {
+                    pendingSends.AddFirst(rest);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the waiting packets one after the other, only one send operation is in progress at a time
+        /// </summary>
+        private void SendPending()
+        {
+            while (true)
+            {
+                byte[] buffer;
+                lock (sendLock)
+                {
+                    if (closed || pendingSends.Count == 0)
+                    {
+                        sendInProgress = false;
+                        return;
+                    }
+                    buffer = pendingSends.First.Value;
+                    pendingSends.RemoveFirst();
+                }
+
+                if (!clientSocket.Connected)
+                {
+                    OnCloseConnection();
+                    return;
+                }
+
+                SocketAsyncEventArgs sendSockArgs = socketEventArgsPool.CreateSendSocketEventArgs(buffer, remoteIpEndPoint);
+                //Returns true if the operation is pending, then OnSendCompleted continues with the next packet
+                if (clientSocket.SendAsync(sendSockArgs))
+                {
+                    return;
+                }
+
+                //completed synchronously, the Completed event will not be raised
+                if (!FinishSend(sendSockArgs))
+                {
+                    return;
+                }
             }
         }
 
         private void SendIdentificaton(params object[] parameters)
         {
-            Send_Bytes(PacketProvider.CreateEncodedStandardData("Connect", MethodLocation.ServerConnection, "", (object[])parameters[0]));
+            byte[] identification = PacketProvider.CreateEncodedStandardData("Connect", MethodLocation.ServerConnection, "", (object[])parameters[0]);
+
+            bool startSending = false;
+            lock (sendLock)
+            {
+                //the identification has to reach the server before every packet queued while connecting
+                if (identification != null)
+                {
+                    pendingSends.AddFirst(identification);
+                }
+                identified = true;
+                if (!sendInProgress)
+                {
+                    sendInProgress = true;
+                    startSending = true;
+                }
+            }
+
+            if (startSending)
+            {
+                SendPending();
+            }
 
             //wait for Receiving
             this.StartReceiving(this.socketEventArgsPool.CreateReceiveSocketEventArgs(remoteIpEndPoint));
@@ -243,6 +371,13 @@
 
         public void Close()
         {
+            //packets not sent yet are dropped
+            lock (sendLock)
+            {
+                closed = true;
+                pendingSends.Clear();
+            }
+
             try
             {          
                 socketEventArgsPool.Dispose();
